Moving a tree node up or down repeats the same remove-and-reinsert steps twice in each direction: once for child nodes and once for top-level nodes. The two directions also guard the top-level case differently. One shared path per direction would keep them consistent and easier to maintain.

Today both MoveUp and MoveDown branch on whether the node has a parent. The two branches are the same apart from the collection they work on, parentNode.Nodes in one and treeView.Nodes in the other, and a Contains guard in the top-level one. Each branch has its own IndexOf, bounds check, RemoveAt and Insert. The top-level branches have also drifted apart. MoveUp tests node.TreeView.Nodes.Contains(node). MoveDown tests (treeView != null) && treeView.Nodes.Contains(node). That null test can never matter, because treeView.BeginUpdate() has already dereferenced treeView before the try block. A reader can easily think the two directions handle a detached node differently when they do not.

The direct fix is to pick the sibling collection once: parentNode.Nodes when there is a parent, otherwise treeView.Nodes. The index check and the move then run once against that collection. I could merge the two methods into a single helper that takes a direction. But the index bounds differ per direction, and the two short methods read clearly on their own, so I keep MoveUp and MoveDown as they are and remove only the duplication inside each.

The Contains guard has to keep its effect. In MoveUp it is redundant: IndexOf returns -1 for a missing node, and idx > 0 already rejects that. In MoveDown it is not redundant. A -1 would pass idx < siblings.Count - 1 and then RemoveAt(-1) would throw. So the MoveDown condition becomes (idx >= 0) && (idx < siblings.Count - 1), which matches the old guard. For a child node IndexOf is always at least 0, so the parent case behaves as before. The null check on treeView goes away. BeginUpdate still throws as it did before if there is no TreeView, so nothing a caller sees changes.

Two cases show the behaviour is unchanged. A child at index 2 of four siblings still goes to index 1 on MoveUp. A top-level node at index 0 of three roots still goes to index 1 on MoveDown. The last sibling, for example index 3 of four, stays put on MoveDown. A test should pin down these moves for both child and root nodes, the no-op cases at each end, and that the moved node stays selected.

@@ -19,28 +19,16 @@
       treeView.BeginUpdate();
       try
       {
-        if (parentNode != null)
+        // A node with a parent moves among its parent's Nodes; a top-level node moves among the
+        // TreeView's own Nodes.
+        var siblings = (parentNode != null) ? parentNode.Nodes : treeView.Nodes;
+        var idx = siblings.IndexOf(node);
+        // At index 0 the node is already first, so nothing moves; for example, index 2 of four
+        // siblings goes to index 1.
+        if (idx > 0)
         {
-          var idx = parentNode.Nodes.IndexOf(node);
-          // At index 0 the node is already first, so nothing moves; for example, index 2 of four
-          // siblings goes to index 1.
-          if (idx > 0)
-          {
-            parentNode.Nodes.RemoveAt(idx);
-            parentNode.Nodes.Insert(idx - 1, node);
-          }
-        }
-        else
-        {
-          if (node.TreeView.Nodes.Contains(node))
-          {
-            var idx = treeView.Nodes.IndexOf(node);
-            if (idx > 0)
-            {
-              treeView.Nodes.RemoveAt(idx);
-              treeView.Nodes.Insert(idx - 1, node);
-            }
-          }
+          siblings.RemoveAt(idx);
+          siblings.Insert(idx - 1, node);
         }
         // The node is selected again after being removed and reinserted, so it stays highlighted
         // at its new place.
@@ -60,28 +48,14 @@
       treeView.BeginUpdate();
       try
       {
-        if (parentNode != null)
+        var siblings = (parentNode != null) ? parentNode.Nodes : treeView.Nodes;
+        var idx = siblings.IndexOf(node);
+        // The last sibling, for example index 3 of four, stays where it is; index 1 moves to
+        // index 2. A node not found among the siblings (index -1) does not move.
+        if ((idx >= 0) && (idx < siblings.Count - 1))
         {
-          var idx = parentNode.Nodes.IndexOf(node);
-          // The last sibling, for example index 3 of four, stays where it is; index 1 moves to
-          // index 2.
-          if (idx < parentNode.Nodes.Count - 1)
-          {
-            parentNode.Nodes.RemoveAt(idx);
-            parentNode.Nodes.Insert(idx + 1, node);
-          }
-        }
-        else
-        {
-          if ((treeView != null) && (treeView.Nodes.Contains(node)))
-          {
-            var idx = treeView.Nodes.IndexOf(node);
-            if (idx < treeView.Nodes.Count - 1)
-            {
-              treeView.Nodes.RemoveAt(idx);
-              treeView.Nodes.Insert(idx + 1, node);
-            }
-          }
+          siblings.RemoveAt(idx);
+          siblings.Insert(idx + 1, node);
         }
         node.TreeView.SelectedNode = node;
       }
